The pause-menu tests stop after the first pass in several places, so regressions that only show on a second use go unnoticed. The show/hide toggle is pressed open and shut only once. Levels reached through the pause buttons are never checked to start with their menu hidden. Delete is not checked against the death count. The statistics page is never seen with saved deaths on its first frame, or falling back to zero kills and normal mode. The inventory page is never reopened or shown empty, and the in-game cursor is only checked at two points. These cases should be covered.

The file drives the in-game pause menu and its neighbours through frames, key presses and clicks. The tests check the outcome on the active scene, `Time.timeScale`, `Cursor.visible` and `PlayerPrefs`. I want to deepen what these tests pin down without loosening any existing assertion.

In the toggle test, `ToggleIngameMenu` gets one press to open and one to close, and the assertions stop there. A toggle that reads a stale flag would pass that single cycle and then refuse to reopen. So would one that only reselects the resume button the first time it opens. The pause-menu test already has the answer for its own component: a two-round loop whose comment says resuming leaves the menu able to pause again. I reuse that shape here. The two presses and their three assertions go inside a `for` loop over two rounds. The second round then has to show the canvas, the panel and the plain canvas again, make the cursor visible and select `resume` again. The plain toggle, which only has `Canvas` set, gets the same check for free.

In the scene test, the local `Choose` helper checks the new scene name and that `timeScale` is back at 1, then runs a frame. The file's own comment on the first pause test says a freshly built menu is active and must hide itself on the first frame. Nothing checks that for the menus that `PauseMenu` builds when a level is reached through Next, Previous or Restart. After the frame in `Choose`, I add a check that `menu.activeSelf` is false whenever the target scene starts with "Level". I restrict it to levels because `menu` keeps the last level's object. After a move to `Map_Screen` or `MainMenu` that object is destroyed, and reading it would be meaningless.

The Delete step sets `Mode` and `FleshKills`, then asserts both keys are gone. The statistics test shows that `PlayerDeaths` is also a saved value the game depends on. Deleting data that leaves deaths behind would skew human worth on the next run. I set `PlayerDeaths` alongside the other two and extend the `HasKey` check to cover it.

The statistics page is the largest part of the change. Today the test builds the page inline, adding `LocalizationManager`, the page, three menu objects and four texts. It keeps `Shows` as a local function closed over `page`. I want a second fact for the page, and copying fifteen lines of setup and the parsing helper would be clumsy. So I lift the construction into a private `StatisticsPage()` method that returns the wired page. I also turn `Shows` into a static class method that takes the page as its first argument. The comment explaining the "<number> Human Worth" format and the 0.1 to 1 margin above `worthFrom` moves with it unchanged. The existing test keeps its order: `FleshKills` is still set to 10 before the page is built, and the synopsis button is still created right after. Its two calls to `Shows` gain `page` as the first argument.

The new fact saves 9 kills, 2 deaths and mode 1 before the page exists, then runs one frame. The existing test already shows that a value saved before the first frame appears after that frame: 10 kills read "10 Flesh Kills" with no waiting. What it never shows on that first frame is a nonzero death count or hard mode. Those two only appear after the half-second refresh. With the new inputs, the page should read "9 Flesh Kills" and "2 Deaths" at once. Human worth should parse to something between 4.6 and 5.5, since 9 / 2 is 4.5, and the mode line should read "Hard mode". A page that only filled deaths and mode on its timed refresh would fail here.

I also extend the existing statistics test past the synopsis clicks. Kills go back to 0 and mode to 0 while `timeScale` is still 0, followed by another half second. The base is then 0 / 3 = 0, so worth must land between 0.1 and 1, kills must read "0 Flesh Kills" and the mode must return to "Normal mode". This pins down that the refresh keeps running after the first one, and that the mode text moves back as well as forward. Deaths stay at 3, so "3 Deaths" is expected.

For the inventory page, the existing test proves that an inactive page lists nothing and that one activation lists the filled slots in order. It never closes and reopens the page. That is exactly what happens each time a player pauses and unpauses. If the page appended entries on every enable, a second opening would show six entries instead of three. If it cached the first list, a changed slot would never appear. So after the current assertion I close the page, put "KEY_BLUE" into slot 0 and run a frame. Then I reopen it and run another frame, and expect exactly "KEY_BLUE", "KEY_GOLD", "ORB_BLUE". I deliberately swap an item in rather than emptying a slot. That way the expectation does not hang on what value counts as an empty slot.

A separate small fact covers a page opened right after `Init_NewGame` with nothing put back into `TemporaryData`. The existing comment says the first frame lets `Init_NewGame` reset the data, and that empty slots are left out. A fresh game should therefore give a page with no children at all. I avoid filling a slot before `Init_NewGame` runs, because the inventory array may not be set up until then.

The cursor test checks the centre of the screen and the right edge. It derives the right edge from a half-height of 5 world units and a 16/9 aspect. A mapping that got y wrong, or only handled positive offsets, would still pass. After the right-edge assertion I add three more points. The top edge (half the width, full height) should give x = 10, y = 5 + 5 = 10. The bottom-left corner (0, 0) should give x = 10 − 5 × 16/9 and y = 0. Moving back to the centre should return the cursor to (10, 5, 0). All keep z at 0, as the existing comment states. The sprite is already on by then, and I make no claim about whether it hides again when the mouse stops.

I considered a separate fact that restarts a level and pauses again. The scene test already does that, though: after Restart it presses Menu on the rebuilt menu for the next choice. The new hidden-on-first-frame check inside `Choose` covers the missing part more cheaply.

Nothing here changes the shared `PauseMenu` setup or the `menu`, `events` or `buttons` fields, or loosens any existing assertion. Every check that passes today is still made with the same values. The only structural change is that the statistics setup and `Shows` now live at class level. Other tests in the class can probably use them later, though none outside this file rely on them.

@@ -89,11 +89,16 @@
         Engine.Frame();
         Assert.False(canvas.activeSelf || plain.activeSelf);
 
-        Press("Menu");
-        Assert.True(canvas.activeSelf && panel.activeSelf && plain.activeSelf && Cursor.visible);
-        Assert.Same(resume.gameObject, system.currentSelectedGameObject);
-        Press("Menu");
-        Assert.False(canvas.activeSelf || panel.activeSelf || plain.activeSelf || Cursor.visible);
+        // Two rounds show that hiding leaves both toggles able to show again, with the resume
+        // button selected each time the menu opens.
+        for (int round = 0; round < 2; round++)
+        {
+            Press("Menu");
+            Assert.True(canvas.activeSelf && panel.activeSelf && plain.activeSelf && Cursor.visible);
+            Assert.Same(resume.gameObject, system.currentSelectedGameObject);
+            Press("Menu");
+            Assert.False(canvas.activeSelf || panel.activeSelf || plain.activeSelf || Cursor.visible);
+        }
     }
 
     [Fact]
@@ -110,6 +115,10 @@
             // paused the game.
             Assert.Equal((scene, 1f), (Active, Time.timeScale));
             Engine.Frame();
+            // A level reached this way builds its own menu, which must hide itself on its first
+            // frame just as the first one did.
+            if (scene.StartsWith("Level"))
+                Assert.False(menu.activeSelf);
         }
         SceneManager.LoadScene("Level_2");
         Engine.Frame();
@@ -130,14 +139,16 @@
         SceneManager.LoadScene("Level_1");
         PlayerPrefs.SetInt("Mode", 1);
         PlayerPrefs.SetInt("FleshKills", 40);
+        PlayerPrefs.SetInt("PlayerDeaths", 6);
         Choose("Delete", "InitAndChecksAndLogo");
-        Assert.False(PlayerPrefs.HasKey("Mode") || PlayerPrefs.HasKey("FleshKills"));
-    }
-
-    [Fact]
-    public void StatisticsPageShowsKillsDeathsHumanWorthWithNoDeathsAsOneAndModeAndRefreshesWhilePaused()
-    {
-        PlayerPrefs.SetInt("FleshKills", 10);
+        Assert.False(PlayerPrefs.HasKey("Mode") || PlayerPrefs.HasKey("FleshKills") || PlayerPrefs.HasKey("PlayerDeaths"));
+    }
+
+    /// <summary>
+    /// Builds the statistics page with its three menus and four texts, after LocalizationManager.
+    /// </summary>
+    IngameMenu_UltraMachine StatisticsPage()
+    {
         Add<LocalizationManager>("Localization");
         IngameMenu_UltraMachine page = Add<IngameMenu_UltraMachine>("UltraMachine");
         (page.OptionMenu, page.SynopsisMenu, page.DebugMenu) = (new GameObject("Options"), new GameObject("Synopsis"), new GameObject("Debug"));
@@ -145,21 +156,43 @@
         page.Text_Deaths = Add<TextMeshProUGUI>("Deaths");
         page.Text_HumanWorth = Add<TextMeshProUGUI>("Worth");
         page.Text_Mode = Add<TextMeshProUGUI>("Mode");
+        return page;
+    }
+
+    // Human worth reads "<number> Human Worth"; the number must lie between 0.1 and 1 above
+    // worthFrom, which is kills divided by deaths.
+    static void Shows(IngameMenu_UltraMachine page, string kills, string deaths, float worthFrom, string mode)
+    {
+        Assert.Equal((kills, deaths, mode), (page.Text_FleshKills.text, page.Text_Deaths.text, page.Text_Mode.text));
+        string[] worth = page.Text_HumanWorth.text.Split(' ', 2);
+        Assert.Equal("Human Worth", worth[1]);
+        Assert.InRange(float.Parse(worth[0]), worthFrom + 0.1f, worthFrom + 1f);
+    }
+
+    [Fact]
+    public void StatisticsPageShowsSavedDeathsAndHardModeOnItsFirstFrameWithoutWaiting()
+    {
+        PlayerPrefs.SetInt("FleshKills", 9);
+        PlayerPrefs.SetInt("PlayerDeaths", 2);
+        PlayerPrefs.SetInt("Mode", 1);
+        IngameMenu_UltraMachine page = StatisticsPage();
+        // Values saved before the page starts show on its first frame, without waiting for the
+        // half-second refresh; 9 / 2 gives a base of 4.5.
+        Engine.Frame();
+        Shows(page, "9 Flesh Kills", "2 Deaths", 4.5f, "Hard mode");
+    }
+
+    [Fact]
+    public void StatisticsPageShowsKillsDeathsHumanWorthWithNoDeathsAsOneAndModeAndRefreshesWhilePaused()
+    {
+        PlayerPrefs.SetInt("FleshKills", 10);
+        IngameMenu_UltraMachine page = StatisticsPage();
         Button synopsis = Button("Synopsis", page.ToggleSynopsisMenu);
-        // Human worth reads "<number> Human Worth"; the number must lie between 0.1 and 1 above
-        // worthFrom, which is kills divided by deaths.
-        void Shows(string kills, string deaths, float worthFrom, string mode)
-        {
-            Assert.Equal((kills, deaths, mode), (page.Text_FleshKills.text, page.Text_Deaths.text, page.Text_Mode.text));
-            string[] worth = page.Text_HumanWorth.text.Split(' ', 2);
-            Assert.Equal("Human Worth", worth[1]);
-            Assert.InRange(float.Parse(worth[0]), worthFrom + 0.1f, worthFrom + 1f);
-        }
 
         Engine.Frame();
         Assert.False(page.DebugMenu.activeSelf);
         // With no deaths saved, 10 kills give a base of 10, the same as with one death.
-        Shows("10 Flesh Kills", "0 Deaths", 10f, "Normal mode");
+        Shows(page, "10 Flesh Kills", "0 Deaths", 10f, "Normal mode");
 
         Time.timeScale = 0f;
         PlayerPrefs.SetInt("FleshKills", 21);
@@ -170,13 +203,20 @@
         Engine.Frame();
         Assert.Equal("10 Flesh Kills", page.Text_FleshKills.text);
         Engine.Seconds(0.5f);
-        Shows("21 Flesh Kills", "3 Deaths", 7f, "Hard mode");
+        Shows(page, "21 Flesh Kills", "3 Deaths", 7f, "Hard mode");
 
         // The synopsis starts shown: the first click hides it and the second shows it again.
         synopsis.Click();
         Assert.False(page.SynopsisMenu.activeSelf);
         synopsis.Click();
         Assert.True(page.SynopsisMenu.activeSelf);
+
+        // The refresh keeps running: with no kills the base is 0 / 3 = 0, and mode 0 brings back
+        // normal mode after the next half second, still at timeScale 0.
+        PlayerPrefs.SetInt("FleshKills", 0);
+        PlayerPrefs.SetInt("Mode", 0);
+        Engine.Seconds(0.5f);
+        Shows(page, "0 Flesh Kills", "3 Deaths", 0f, "Normal mode");
     }
 
     [Fact]
@@ -202,6 +242,28 @@
         // Slot 2 was filled before activation. The list follows slot order and leaves out empty
         // slots, which gives three entries.
         Assert.Equal(new[] { "KEY_RED", "KEY_GOLD", "ORB_BLUE" }, page.GetComponentsInChildren<TextMeshProUGUI>().Select(t => t.text));
+
+        // Reopening the page lists the items again from scratch: the item swapped into slot 0
+        // while the page was closed shows, and no entry from the first opening is left behind.
+        page.gameObject.SetActive(false);
+        data.Inventory[0] = "KEY_BLUE";
+        Engine.Frame();
+        page.gameObject.SetActive(true);
+        Engine.Frame();
+        Assert.Equal(new[] { "KEY_BLUE", "KEY_GOLD", "ORB_BLUE" }, page.GetComponentsInChildren<TextMeshProUGUI>().Select(t => t.text));
+    }
+
+    [Fact]
+    public void InventoryPageListsNothingRightAfterANewGame()
+    {
+        Add<Init_NewGame>("NewGame");
+        // The first frame lets Init_NewGame reset TemporaryData, which leaves every slot empty.
+        Engine.Frame();
+        GameObject element = Engine.Prefab(new GameObject("InventoryElement", typeof(TextMeshProUGUI)));
+        IngameMenu_Inventory page = Add<IngameMenu_Inventory>("Inventory");
+        page.InventoryElement = element;
+        Engine.Frame();
+        Assert.Equal(0, page.transform.childCount);
     }
 
     [Fact]
@@ -230,6 +292,17 @@
         // The right edge is half a screen from the centre: a half-height of 5 world units times
         // the 16/9 aspect adds about 8.89 to x.
         Assert.True(cursor.transform.position == new Vector3(10 + 5 * 16f / 9f, 5, 0));
+        // The top edge adds the half-height of 5 to y, the bottom-left corner takes the same
+        // offsets away from both axes, and back at the centre the cursor returns to the camera.
+        Input.mousePosition = new Vector3(Screen.width / 2f, Screen.height, 0);
+        Engine.Frame();
+        Assert.True(cursor.transform.position == new Vector3(10, 10, 0));
+        Input.mousePosition = new Vector3(0, 0, 0);
+        Engine.Frame();
+        Assert.True(cursor.transform.position == new Vector3(10 - 5 * 16f / 9f, 0, 0));
+        Input.mousePosition = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
+        Engine.Frame();
+        Assert.True(cursor.transform.position == new Vector3(10, 5, 0));
 
         // Adding ActivateMouse, the component for scenes that use the mouse, turns the system
         // cursor back on.
